The language and sound tests follow a changed setting into the next start, but never check that changing it back is kept too. A choice returned to English or to sound on could be lost on restart unnoticed. Cover the return trip for both settings.

The language test ends its later session once the list shows 日本語 ahead of the 選択中 mark, so it stops while the non-default language is still active. The sound test goes one step further: it taps "Play sound" and sees music=0.4 in the state, but that reading comes from the same running session. It shows that the volume came back, not that the choice was saved.

That leaves room for a quite ordinary mistake, where a setting is written when it leaves its default and not when it returns to it. Suppose English is picked after 日本語 but the stored value stays Japanese. The present language test never makes that pick, so it passes; with another start on the same data folder, the menu header would still be メニュー and the check for "header: Menu" fails. Likewise, if turning sound on only raises the live volume, the present check reads music=0.4 and passes, while a fresh start would read music=0 and the new check fails.

I extend the two existing tests instead of writing separate ones, because each already has a data folder holding the non-default value, which is exactly the starting point the return trip needs. A separate test would have to repeat those sessions. Each earlier session is closed before the next opens on the folder, so the value can only arrive through what was saved.

For the language I check both halves: right after the tap the screen should be headed Other with an English "Back", and after the restart the menu should be English with "Selected" between English and 日本語. The position check also fails if the mark is missing, since its index would then be -1. The English row probably keeps its own name in the Japanese list, as 日本語 does in the English one; that is worth confirming on the first run. For sound, music=0.4 is enough, because a muted title reads music=0 and does not contain it.

@@ -216,6 +216,18 @@
 			app.Tap("言語を変更");
 			string list = app.Run("screen");
 			Assert.True(list.IndexOf("日本語") < list.IndexOf("\"選択中\""));
+			app.Tap("English");
+			string etc = app.Run("screen");
+			Assert.Contains("header: Other", etc);
+			Assert.Contains("text \"Back\"", etc);
+		}
+		// Going back to English is stored as well: a third start no longer comes up in Japanese.
+		using (var app = Menu(data)) {
+			Assert.Contains("header: Menu", app.Run("screen"));
+			app.Tap("Settings and help");
+			app.Tap("Change the language");
+			string list = app.Run("screen");
+			Assert.True(list.IndexOf("\"English\"") < list.IndexOf("\"Selected\"") && list.IndexOf("\"Selected\"") < list.IndexOf("日本語"));
 		}
 	}
 
@@ -241,6 +253,10 @@
 			app.Tap("Settings and help");
 			app.Tap("Sound on or off");
 			app.Tap("Play sound");
+			Assert.Contains("music=0.4", State(app));
+		}
+		// Turning the sound on again is stored too, not only applied to the music that was playing.
+		using (var app = Menu(data)) {
 			Assert.Contains("music=0.4", State(app));
 		}
 	}
